The orbit camera reset is offered and carried out even when the current vehicle does not allow it. After switching to a Loader, or to any vehicle that is not under drivable control, a reset request still makes the reset button appear, and pressing a button left on screen still resets the camera. The reset should be neither offered nor performed while it is disallowed. A request or press made in that time must not be lost: offer the reset again once the player controls a vehicle that allows it. Behaviour before the first control-type change stays as it is.

The handler works out whether the orbit camera may be reset each time the control type changes, but it only passes the answer on to CarCameras through IsOrbitResetable. Its own two reset paths never consult that answer. OnResetNeeded raises OnResetNeededEvent whenever it is called, and OnResetButtonPressed invokes ResetButtonPressed whenever the event arrives and the UnityEvent is set. The rule is therefore computed here and then ignored here.

Take a control-type event whose ID is "Loader" and whose ControlType includes Drivable. Today IsOrbitResetable becomes false and the method returns. If OnResetNeeded is called next, the event goes out anyway and the button is told to show. If the button was already on screen from the previous vehicle, a press still reaches ResetButtonPressed. CarCameras may well check its own property before asking for a reset, but that would not cover a button that is already showing, and this class should not depend on it.

The handler needs to know the current permission when a request or a press comes in. Reading IsOrbitResetable back from CarCameras looks like the shortest way, but this code only ever assigns that property, and I would have to check both that it can be read and what it holds before the first assignment. I prefer to keep the last decision in a field here. Both values are then written in one method, SetOrbitResetable, so they cannot drift apart through this class.

The starting value matters. Until a control-type event arrives, the handler has no decision to enforce, and today it forwards every request and press in that state. The field therefore starts as true. CameraControlTests adds this component directly to a camera object, so calls that come before any control-type event are a realistic case, and they should keep raising the event and invoking the callback as they do now.

Simply dropping a disallowed request would swap one bug for another. If the player turns the camera while on a Loader and then moves to a vehicle under drivable control, the camera is still turned, and I can't rely on CarCameras asking a second time. Today the button would at least be there. So a request made while resetting is disallowed is remembered in _isResetPending, and SetOrbitResetable calls OnResetNeeded when the permission comes back. OnResetNeeded clears the flag before it raises the event, so one held request gives one event however many control-type changes follow.

A press made while resetting is disallowed needs the same treatment. OrbitResetButton raises OnResetButtonPressedEvent and probably hides itself at that point, though that still has to be checked. If it does, ignoring the press outright would leave a turned camera with no button. The reset has not happened, so the need for it still stands, and marking it pending brings the offer back later. I don't carry out the reset automatically when permission returns, because moving the camera well after the press would surprise the player; offering the button again leaves the choice with them.

With the new lines, the Loader event sets both the field and the CarCameras property to false. A following OnResetNeeded raises nothing and sets the pending flag, and a press invokes nothing. When an event then arrives for any other VehicleType with the Drivable flag set, both values become true and a single OnResetNeededEvent is raised. If that second event lacks the Drivable flag, the permission stays false and the request stays held. The two branches that assigned IsOrbitResetable fold into one condition, not a Loader and drivable, which gives the same value for every vehicle type as before.

There are a few side effects to accept. The held event is now raised from inside the handling of a control-type event, so RaiseEvent has to tolerate nesting; it is a different event type, so that is probably fine, but it is worth confirming. A button already visible when the vehicle changes is not hidden, since no event here asks for that; it just has no effect while the reset is disallowed. An ID that Enum.Parse rejects still throws before SetOrbitResetable is reached, so the previous permission and any held request are left as they were. The header comment describes both paths as unconditional, so its wording has to change too.

Tests should pin down the transitions more than the single states. A request before any control-type event raises the event at once. A request after a Loader event raises nothing, and a later drivable change on another vehicle raises exactly one event, with a further identical change raising no more. A press after a Loader event leaves ResetButtonPressed uninvoked and leads to a new offer once resetting is allowed, and a press while it is allowed still invokes the callback straight away. IsOrbitResetable should also be checked for a Loader with the Drivable flag, and for another vehicle with and without it, because that decision is now written in a different form.

@@ -1,8 +1,9 @@
 /*
  * Connects game events to the CarCameras on the same object. Control-type changes decide whether
  * the orbit camera may be reset, control-state changes turn zoom on or off, and a reset-button
- * event invokes ResetButtonPressed. OnResetNeeded raises the event that makes OrbitResetButton
- * show itself.
+ * event invokes ResetButtonPressed while a reset is allowed. OnResetNeeded raises the event that
+ * makes OrbitResetButton show itself. A request or press that comes while a reset is not allowed
+ * is held, and the button is asked to show itself once a control-type change allows the reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,13 @@
     public UnityEvent ResetButtonPressed;
 
     private CarCameras _carCameras;
+
+    // The last decision made from a control-type event. It is true until the first such event, so
+    // that requests and presses coming before it are passed on.
+    private bool _isOrbitResetable = true;
+
+    // A reset was asked for while it was not allowed and still has to be offered to the player.
+    private bool _isResetPending;
 
     protected override void OnEnable()
     {
@@ -42,14 +50,20 @@
         // any other vehicle is resettable only when the Drivable flag is set in its control type.
         VehicleType vehicleType = (VehicleType)System.Enum.Parse(typeof(VehicleType), e.ID);
 
-        if (vehicleType == VehicleType.Loader)
+        bool isDrivableControlled = (e.ControlType & VehicleControlType.Drivable) == VehicleControlType.Drivable;
+        SetOrbitResetable(vehicleType != VehicleType.Loader && isDrivableControlled);
+    }
+
+    private void SetOrbitResetable(bool isResetable)
+    {
+        _isOrbitResetable = isResetable;
+        _carCameras.IsOrbitResetable = isResetable;
+
+        // Offer the reset that was asked for while it was not allowed.
+        if (_isOrbitResetable && _isResetPending)
         {
-            _carCameras.IsOrbitResetable = false;
-            return;
+            OnResetNeeded();
         }
-
-        bool isDrivableControlled = (e.ControlType & VehicleControlType.Drivable) == VehicleControlType.Drivable;
-        _carCameras.IsOrbitResetable = isDrivableControlled;
     }
 
     public void OnControlStateChanged(ControlStateChangedEvent e)
@@ -60,11 +74,27 @@
 
     public void OnResetNeeded()
     {
+        if (!_isOrbitResetable)
+        {
+            // Hold the request until a control-type change allows the reset.
+            _isResetPending = true;
+            return;
+        }
+
+        _isResetPending = false;
         RaiseEvent(new OnResetNeededEvent());
     }
 
     private void OnResetButtonPressed(OnResetButtonPressedEvent e)
     {
+        if (!_isOrbitResetable)
+        {
+            // The button can still be on screen from the previous vehicle. The camera is not
+            // reset now, so the reset has to be offered again later.
+            _isResetPending = true;
+            return;
+        }
+
         if (ResetButtonPressed != null)
         {
             ResetButtonPressed.Invoke();
